Working out which glyph carries a given name is needlessly slow in the CFF code mapping. For the predefined encodings, every used code walks the charset again from its first glyph, and each supplement entry does the same, so a font with many glyphs costs up to a full walk per code. We want the charset to be read at most once while a mapping is filled. The resulting glyph indexes and string ids must stay exactly as they are today, including for repeated names, names the font lacks and glyph 0.

FillMappings has two places that turn a string id into a glyph index, and both do it by walking the charset. The supplement loop walks from glyph 0 until an entry equals the sid it has just read. The loop over the predefined encodings walks from glyph 1 for each of the 256 codes whose string id is not 0. Neither walk remembers anything, so the next code starts again at the beginning and compares the same entries.

The cost is the product of the number of codes and the number of glyphs. If the font has 10000 charstrings and none of the 256 codes finds its name, the predefined loop makes 256 times 9999 comparisons, about 2.56 million, and each one goes through GetCharStringIndex, GetCharset and GetIdsByGlyph before it reaches the array. A name the font lacks is the worst case, because only the end of the charset stops that search. Fonts that cover few of the predefined names therefore pay the most for the least result.

What both loops want is the charset turned around: given a string id, the lowest glyph that has it. A dictionary from string id to glyph index says exactly that, and once an entry is in it a repeated question needs no walk. I put it in a small private nested class, GlyphNameLookup, so the supplement branch and the predefined branch share one definition of what finding a glyph by name means, and differ only in the glyph they start from.

The obvious way is to fill the dictionary completely before the first question. I prefer not to, because it changes which charset entries get read. Today a supplement whose name sits at glyph 2 never looks past glyph 2. If a damaged font has a charset table shorter than its charstring count, an eager pass would run off the end where the present search stops safely. So the lookup reads forward only when a question is not yet answered, and keeps its position in nextGlyph.

That forward reading also preserves the rule that the first match wins. Every glyph already read has a lower index than any still to come, so an id found in the dictionary has the right answer, and an id missing from it can only appear later. When a second glyph turns up with an id that is already recorded, the entry must not be overwritten, hence the ContainsKey check before Add. Plain indexer assignment would quietly make the last glyph win.

The starting glyph has to remain different for the two uses. Supplements search from glyph 0, so a supplement naming the id that glyph 0 carries resolves to glyph 0. The predefined loop starts at glyph 1 and never matches glyph 0, even if that glyph carries a nonzero id. I pass the first glyph to the constructor instead of settling on one value, since merging them would alter results for odd charsets.

Take a predefined case with 4 charstrings, where the charset ids by glyph are 0, 35, 34, 35, and where codes 0x41, 0x42 and 0x43 hold string ids 34, 35 and 36. The present loop compares glyphs 1 and 2 for 0x41 and stores 2, compares glyph 1 for 0x42 and stores 1, then compares glyphs 1, 2 and 3 for 0x43, finds nothing and clears both slots. That is six comparisons for three codes.

With the lookup, 0x41 reads glyphs 1 and 2, records 35 as glyph 1 and 34 as glyph 2, and returns 2. Code 0x42 is answered with 1 straight from the dictionary. Code 0x43 reads only glyph 3, whose id 35 is already recorded and so keeps glyph 1, reaches the end and reports no match, and both slots become 0. The mapping is the same after three charset reads, and any further missing name costs none at all.

For supplements, take 3 charstrings with ids 0, 34, 35, and two entries that give codes 0xA0 and 0xA1 the sid 35. Today each entry compares glyphs 0, 1 and 2 and stores 2. Afterwards the first entry reads those three and the second reads nothing, with 2 stored both times. An entry with sid 99 finds no glyph, so NameIds takes 99 and GlyphIndexes keeps whatever it held before, just as now.

That last point is a real asymmetry: the predefined loop clears both slots for a missing name, while the supplement loop leaves the earlier glyph index alone. The comment there states it as intended, and changing it would change which glyph a code draws. This work is about how glyphs are found, so I only assign GlyphIndexes for a supplement when TryFind returns true, and keep the clearing in the else branch of the predefined loop.

The lookup lives for one call to FillMappings, not as a field beside the reader and the font. The charset reads it avoids all fall within a single fill; the known caller constructs a loader and calls FillMappings on it straight away, so holding the dictionary longer would gain nothing there. It would also raise the question of which first glyph it was built with. A local variable created in whichever branch runs avoids both, and a custom encoding without supplements never creates one.

I key the dictionary by int, not ushort. The string ids compared here are at most two bytes where they come from the font, and int accepts them without a cast on either side. The glyph value stays ushort, which matches searchIndex and candidate today, so what goes into GlyphIndexes has the same type. An array indexed by string id would work too, but it would need a slot for every possible id plus a marker for empty ones, which is a lot to clear for a font with a few hundred glyphs.

A few things around the loops follow. The searchIndex and candidate counters and the found flag lose their purpose and go, with one foundGlyph local for the results. The supplement comment describes a linear search from glyph 0 and has to describe the new behaviour instead. The file needs the generic collections namespace for the dictionary. The signature of FillMappings is untouched, so callers have nothing to adapt.

A test should pin results first: a repeated charset id resolving to the lowest glyph, both when it is first asked for and when it is asked for again; a missing predefined name clearing both slots; a missing supplement name leaving the glyph index alone; and a supplement with sid 0 reaching glyph 0 when that glyph carries it. Asking for names out of charset order matters, since that is what exercises both the dictionary and the forward reading. A case whose charset table ends just after the last needed supplement glyph would guard the choice not to read ahead.

@@ -6,6 +6,8 @@
  * EncodingRegistry, whose string ids are then matched against the charset. Glyph string ids come
  * from the charset's by-glyph table, and the mapping arrays must hold at least 256 entries.
  */
+using System.Collections.Generic;
+
 namespace Aspose.Xps
 {
     internal sealed class CmapTableLoader
@@ -24,16 +26,15 @@
             int code;
             ushort glyphIndex;
             int offset;
-            ushort searchIndex;
             int standardCode, expertCode;
-            ushort candidate, rangeGlyph;
+            ushort foundGlyph, rangeGlyph;
             // Number of charstrings; every glyph index stored must be below this, so an encoding
             // naming more glyphs than the font has is trimmed.
             int glyphCount = font.GetCharStringIndex().GetCharStrings().GetCount();
             int rangeIndex, supplementIndex;
             byte format, encodingFormat, codeByte, firstCode, supplementCode;
             ushort sid;
-            bool found;
+            GlyphNameLookup lookup;
 
             // Values above 1 are offsets into the font data, while 0 and 1 name the predefined
             // encodings handled in the else branch.
@@ -105,9 +106,10 @@
                 if ((format & 0x80) != 0)
                 {
                     // Each supplement is a code byte and a two-byte string id that gives a glyph
-                    // an extra code; the glyph is found by a linear search of the charset starting
-                    // at glyph 0.
+                    // an extra code; the glyph is the first one in the charset with that id,
+                    // counting from glyph 0.
                     byte supplementCount = reader.ReadByte();
+                    lookup = new GlyphNameLookup(font, 0, glyphCount);
                     for (supplementIndex = 0; supplementIndex < supplementCount; supplementIndex++)
                     {
                         supplementCode = reader.ReadByte();
@@ -116,13 +118,9 @@
                         // keeps its earlier value.
                         mapping.NameIds[supplementCode] = sid;
 
-                        for (searchIndex = 0; searchIndex < glyphCount; searchIndex++)
-                        {
-                            if (font.GetCharStringIndex().GetCharset().GetIdsByGlyph()[searchIndex] == sid)
-                            {
-                                mapping.GlyphIndexes[supplementCode] = searchIndex;
-                                break;
-                            }
+                        if (lookup.TryFind(sid, out foundGlyph))
+                        {
+                            mapping.GlyphIndexes[supplementCode] = foundGlyph;
                         }
                     }
 
@@ -151,33 +149,77 @@
                         break;
                 }
 
+                // The first glyph from 1 whose charset id matches wins; glyph 0 is never matched.
+                lookup = new GlyphNameLookup(font, 1, glyphCount);
                 for (code = 0; code <= 0xff; code++)
                 {
                     // A string id of 0 marks an unused code, which is left untouched.
                     if (mapping.NameIds[code] != 0)
                     {
-                        found = false;
-                        // The first glyph from 1 whose charset id matches wins, so each code costs
-                        // up to glyphCount comparisons.
-                        for (candidate = 1; candidate < glyphCount; candidate++)
-                        {
-                            if (font.GetCharStringIndex().GetCharset().GetIdsByGlyph()[candidate] == mapping.NameIds[code])
-                            {
-                                mapping.GlyphIndexes[code] = candidate;
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        // A name the font lacks clears both slots, so no code is left pointing at
-                        // a missing glyph.
-                        if (!found)
-                        {
+                        if (lookup.TryFind(mapping.NameIds[code], out foundGlyph))
+                        {
+                            mapping.GlyphIndexes[code] = foundGlyph;
+                        }
+                        else
+                        {
+                            // A name the font lacks clears both slots, so no code is left pointing
+                            // at a missing glyph.
                             mapping.GlyphIndexes[code] = 0;
                             mapping.NameIds[code] = 0;
                         }
                     }
                 }
+            }
+        }
+
+        /*
+         * Finds the lowest glyph whose charset string id equals a given one. The charset is read
+         * forward only as far as the questions asked so far require, and every entry read is
+         * remembered, so no entry is read twice however many codes are resolved.
+         */
+        private sealed class GlyphNameLookup
+        {
+            private readonly CffFont font;
+            private readonly int glyphCount;
+            private readonly Dictionary<int, ushort> glyphsByName;
+            // The first glyph whose charset entry has not been read yet.
+            private ushort nextGlyph;
+
+            public GlyphNameLookup(CffFont font, ushort firstGlyph, int glyphCount)
+            {
+                this.font = font;
+                this.glyphCount = glyphCount;
+                glyphsByName = new Dictionary<int, ushort>();
+                nextGlyph = firstGlyph;
+            }
+
+            public bool TryFind(int nameId, out ushort glyph)
+            {
+                if (glyphsByName.TryGetValue(nameId, out glyph))
+                {
+                    return true;
+                }
+
+                while (nextGlyph < glyphCount)
+                {
+                    glyph = nextGlyph;
+                    int glyphName = font.GetCharStringIndex().GetCharset().GetIdsByGlyph()[glyph];
+                    nextGlyph++;
+
+                    // A string id used by several glyphs stays with the lowest of them.
+                    if (!glyphsByName.ContainsKey(glyphName))
+                    {
+                        glyphsByName.Add(glyphName, glyph);
+                    }
+
+                    if (glyphName == nameId)
+                    {
+                        return true;
+                    }
+                }
+
+                glyph = 0;
+                return false;
             }
         }
     }
